The Summit Session scene builder reaches each parent object in several different ways. Some children hang off a field's transform that is looked up again on every line. Two parents come from an assignment inside parentheses. The end-panel statistics come from slash-separated strings that are split apart at runtime and looked up with a null-coalescing fallback on a Unity object. The rank rows come from a loop that special-cases one name. The builder should read as a plain description of the hierarchy, one parent and its children at a time, and still produce exactly the same objects, names, order and active states.

The builder's job is to lay out a scene hierarchy, so the clearest version is one where the shape of the code mirrors the shape of the tree. Today it uses at least four styles to name a parent.

The first style repeats the field lookup. The start item's button and its three disclaimer texts each pass `life.startItem.transform`. The menu's title and close button each pass `life.menuObject.transform`. It works, but the parent is restated on every line rather than named once, and the reader has to check that all four really mean the same object.

The second style is an assignment in parentheses: `(life.ActionsDuringTraining = Obj(...)).transform`, and the same shape for `ActionsAfterTraining`. It stores the field and pulls the transform out of the result in one expression. The comment above the first one has to explain what the parentheses do, which shows the line is not doing its own explaining. Both lines also repeat `life.menuObject.transform` inside them.

The third style is the statistics loop. Each entry is a string such as "Speed/Avg". The loop calls `stat.Split('/')` and uses `stats.Find(part[0]) ?? Obj(part[0], stats).transform` to either reuse or create the group. For "Speed/Avg", part is ["Speed", "Avg"]. `Find` returns nothing yet, so a Speed object is made and Avg goes under it. For "Speed/Max", `Find` returns that Speed transform and Max goes beside Avg.

This works only because `Transform.Find` hands back a plain null reference when nothing matches. `??` skips Unity's overloaded null check, so the pattern is the kind analyzers warn about on engine objects. It also hides the structure in string data that has to be parsed in one's head. The nine entries really describe six groups: Duration, Distance, Speed, Power, BPM and Denivelé. Speed, Power and BPM each hold an Avg and a Max; the other three hold a Measure.

The fourth style is the rank loop. It walks "First", "Second", "Third" and "Label", always adds Chrono, and adds Name only `if (rank != "Label")`. The Label row is a different kind of row smuggled into the same loop, and the condition is the only sign of that.

I want one idiom throughout. Where a parent has more than one child, store the object in its field, take its transform into a named local once, and hand that local to each child. Where a group has a single child, `Text("Measure", Obj("Duration", stats).transform)` in one line is enough.

I prefer this to the other shapes the code suggests. Keeping the string table and only swapping `??` for an explicit `if (... == null)` would remove the analyzer concern, but it would leave the parsing and the lookup that exist only to recover a structure the author already knows. A small table of groups with field arrays would be another layer of data to read. The explicit calls are barely longer than the string list and state the tree directly.

For the ranks, the loop stays over the three podium names and always adds Chrono and Name. The Label row is then built after the loop, under the same `allTimeBest` local, with Chrono alone. Creation order is unchanged, with Label last, so sibling indices stay the same for anything that reads children by position.

The menu part becomes `Transform menu = life.menuObject.transform`. Title and Close hang under `menu`. Then `life.ActionsDuringTraining = Obj("DuringTraining", menu)` followed by `Transform during = life.ActionsDuringTraining.transform`. AfterTraining follows the same pattern with the `false` active flag kept. The pause, resume, stop and average lines already use `during`, and the back-to-menu, freeride and end-item lines already use `after`, so none of them change. The start item gets a `start` local in the same way.

The comment about the parenthesised assignment becomes false and is rewritten to say that DuringTraining is handed to the lifecycle first and its transform then parents the buttons and averages. The rank comment and the group/field comment are rewritten to describe the new explicit form. The new local names `start`, `menu`, `allTimeBest`, `label`, `speed`, `power` and `bpm` do not clash with anything declared in the method: `summit`, `bike`, `canvas`, `ascent`, `follow`, `life`, `during`, `after` and `stats`. The `row` local stays scoped to the loop.

Nothing a caller observes changes. Every object keeps its name, parent, creation order and active state, and every field of `SessionLifeCycle` and `SummitSessionManager` receives the same object as before. `EndSteps` still runs after all fields are set, followed by `Wire`. A useful check after building the scene pins this down:
- Stats has exactly six children in the order Duration, Distance, Speed, Power, BPM, Denivelé.
- Speed, Power and BPM each have Avg then Max; the other three have a single Measure.
- AllTimeBest has First, Second, Third and Label, with Label holding only Chrono.
- AfterTraining is inactive and DuringTraining is active.

@@ -33,14 +33,17 @@
             summit.personalBestTimeContainer = Obj("PersonalBest", ascent.transform);
             summit.persoBestTime = Text("Time", summit.personalBestTimeContainer.transform);
             summit.allTimeBestContainer = Obj("AllTimeBest", ascent.transform, false);
-            // Each rank row gets a Chrono text; only First, Second and Third also get a Name, so
-            // the Label row ends up with Chrono alone.
-            foreach (string rank in new[] { "First", "Second", "Third", "Label" })
+            // The podium rows First, Second and Third each get a Chrono and a Name text; the
+            // Label row that follows them gets a Chrono text alone.
+            Transform allTimeBest = summit.allTimeBestContainer.transform;
+            foreach (string rank in new[] { "First", "Second", "Third" })
             {
-                Transform row = Obj(rank, summit.allTimeBestContainer.transform).transform;
+                Transform row = Obj(rank, allTimeBest).transform;
                 Text("Chrono", row);
-                if (rank != "Label") Text("Name", row);
+                Text("Name", row);
             }
+            Transform label = Obj("Label", allTimeBest).transform;
+            Text("Chrono", label);
             // The grade image sits under the canvas, and the grade value text is made as its
             // child.
             summit.gradeImage = Add<Image>("Grade", canvas.transform);
@@ -61,40 +64,49 @@
 
             var life = canvas.AddComponent<SessionLifeCycle>();
             life.startItem = Obj("StartItem", canvas.transform);
-            life.startButton = Btn("Start", life.startItem.transform);
-            life.disclaimerTitle = Text("DisclaimerTitle", life.startItem.transform);
-            life.disclaimerContent = Text("DisclaimerContent", life.startItem.transform);
-            life.disclaimenConsent = Text("DisclaimerConsent", life.startItem.transform);
+            Transform start = life.startItem.transform;
+            life.startButton = Btn("Start", start);
+            life.disclaimerTitle = Text("DisclaimerTitle", start);
+            life.disclaimerContent = Text("DisclaimerContent", start);
+            life.disclaimenConsent = Text("DisclaimerConsent", start);
             life.sessionTimer = Text("SessionTimer", canvas.transform);
             life.openMenuButton = Btn("MenuButton", canvas.transform);
             life.menuObject = Obj("Menu", canvas.transform, false);
-            life.sessionTitle = Text("Title", life.menuObject.transform);
-            life.closeMenuButton = Btn("Close", life.menuObject.transform);
-            // The assignment in parentheses hands DuringTraining to SessionLifeCycle and yields
-            // it, so its transform can parent the pause, resume and stop buttons and the three
-            // averages.
-            Transform during = (life.ActionsDuringTraining = Obj("DuringTraining", life.menuObject.transform)).transform;
+            Transform menu = life.menuObject.transform;
+            life.sessionTitle = Text("Title", menu);
+            life.closeMenuButton = Btn("Close", menu);
+            // DuringTraining is handed to SessionLifeCycle first, then its transform parents the
+            // pause, resume and stop buttons and the three averages.
+            life.ActionsDuringTraining = Obj("DuringTraining", menu);
+            Transform during = life.ActionsDuringTraining.transform;
             life.pauseButton = Btn("Pause", during);
             life.resumeButton = Btn("Resume", during);
             life.stopButton = Btn("Stop", during);
             life.sessionStatsAveragePower = Text("AveragePower", during);
             life.sessionStatsAverageSpeed = Text("AverageSpeed", during);
             life.sessionStatsAverageHeartRate = Text("AverageHeartRate", during);
-            Transform after = (life.ActionsAfterTraining = Obj("AfterTraining", life.menuObject.transform, false)).transform;
+            life.ActionsAfterTraining = Obj("AfterTraining", menu, false);
+            Transform after = life.ActionsAfterTraining.transform;
             life.backtomenu = Btn("BackToMenu", after);
             life.continueToFreeride = Btn("ContinueFreeride", after);
             // EndItem is a child of AfterTraining, so the end statistics live inside the
             // after-training part of the menu.
             life.endItem = Obj("EndItem", after);
             Transform stats = Obj("Stats", life.endItem.transform).transform;
-            foreach (string stat in new[] { "Duration/Measure", "Distance/Measure", "Speed/Avg", "Speed/Max", "Power/Avg", "Power/Max", "BPM/Avg", "BPM/Max", "Denivelé/Measure" })
-            {
-                // Each entry is group/field: for "Speed/Avg", part is ["Speed", "Avg"], so an Avg
-                // text goes under a new Speed object; the later "Speed/Max" finds that object with
-                // stats.Find and adds Max beside Avg instead of making a second Speed.
-                string[] part = stat.Split('/');
-                Text(part[1], stats.Find(part[0]) ?? Obj(part[0], stats).transform);
-            }
+            // Each stat group is made once, in panel order: Duration and Distance hold a Measure
+            // text, Speed, Power and BPM hold an Avg then a Max text, and Denivelé a Measure.
+            Text("Measure", Obj("Duration", stats).transform);
+            Text("Measure", Obj("Distance", stats).transform);
+            Transform speed = Obj("Speed", stats).transform;
+            Text("Avg", speed);
+            Text("Max", speed);
+            Transform power = Obj("Power", stats).transform;
+            Text("Avg", power);
+            Text("Max", power);
+            Transform bpm = Obj("BPM", stats).transform;
+            Text("Avg", bpm);
+            Text("Max", bpm);
+            Text("Measure", Obj("Denivelé", stats).transform);
             // EndSteps gets the lifecycle component only after every one of its fields above is
             // set, and runs before Wire.
             EndSteps(life, canvas.transform);
